Pass targeting always picks the teammate nearest the player's facing, however far away or far to the side that teammate is. The arrow therefore points at someone across the pitch or nearly behind the player. I want configurable limits on how far away and how far off the facing a pass receiver may be. When no teammate fits, the arrow should stay hidden and no pass should be made.

Today getPassCandidate walks team.players and skips only the player's own object by name. It aims the pass arrow at each teammate and keeps the one with the smallest Quaternion.Angle between the player's rotation and the arrow's rotation. Because minAngle starts at 360 and that angle never exceeds 180, the first teammate always qualifies. The only way to get null is a team with nobody else in it. While the pass button is held, Update calls the method every frame and forces the arrow on with SetActive(true), whatever the method returns. So the player never learns that there is no sensible receiver.

I add two public, inspector-tunable fields next to passCandidatePlayer: maxPassDistance and maxPassAngle. I filter inside getPassCandidate itself, not in the caller. The hold branch and the release branch both call that one method, so both agree on who is eligible. The distance check runs before the arrow is aimed, which skips the LookAt for teammates that are out of range. The angle check joins the existing minAngle comparison as angle <= maxPassAngle. I also considered filtering by angle in the arrow's local space or clamping the arrow's turn. That would still produce a receiver on every call, and the task is to have none when nobody fits.

Defaults must keep today's behaviour for the scene setup, which adds the component and fills in only its references. So maxPassDistance defaults to 0, meaning unlimited, and the check applies only when it is above 0. maxPassAngle defaults to 180, which Quaternion.Angle can never exceed. The angle is measured between full rotations, so pitch toward a teammate standing at a different height counts too. That matches how the existing code already compares them.

In the hold branch I replace SetActive(true) with SetActive(getPassCandidate() != null). The arrow then shows only when a valid receiver exists. On release, the existing branch stores getPassCandidate() into passCandidatePlayer and hides the arrow. With null there, pass() probably takes its no-candidate path and only sets the player idle, so no RPC is sent. When no candidate qualifies, the arrow is left pointing at the last teammate it was aimed at. That does not matter because it stays hidden.

Take two teammates: A is 150 units away and 5 degrees off the facing, and B is 40 units away and 30 degrees off. Today A is chosen. With maxPassDistance at 100, A is skipped and B is chosen. If maxPassAngle is also 20, B fails the angle test, the method returns null, and the arrow stays hidden while the button is held. A test should pin the default case, where A is still chosen, and both limited cases. It should also check that a teammate exactly at maxPassAngle is still accepted and that a zero distance limit means unlimited.

@@ -103,6 +103,16 @@
 	/// again by name.
 	/// </summary>
 	public GameObject passCandidatePlayer;
+	/// <summary>
+	/// Teammates farther than this many units are never chosen for a pass; 0 leaves the range
+	/// unlimited.
+	/// </summary>
+	public float maxPassDistance = 0f;
+	/// <summary>
+	/// Widest angle in degrees between the player's facing and a teammate that still allows a
+	/// pass; 180 allows any direction.
+	/// </summary>
+	public float maxPassAngle = 180f;
 	public NetworkPlayerDribble playerDribble;
 	public GameObject playerIndicator;
 	public Vector3 playerVelocity;
@@ -187,11 +197,10 @@
 					shoot();
 				} 
 
-				// While pass is held, the arrow shows and keeps aiming at the best teammate; the
-				// result is used only on release.
+				// While pass is held, the arrow keeps aiming at the best teammate and shows only
+				// when one is within range and angle; the result is used only on release.
 				if (gameController.passInput == 1 && dribbling) {
-					playerPassArrow.gameObject.SetActive(true);
-                    getPassCandidate();
+					playerPassArrow.gameObject.SetActive(getPassCandidate() != null);
 				}
 				
 				// The candidate is stored before the arrow hides, because pass() sends the arrow's
@@ -505,17 +514,22 @@
 	
 	/// <summary>
 	/// Picks the teammate whose direction is closest to the player's facing by aiming the arrow at
-	/// each teammate in turn, then leaves the arrow on the winner. Skips itself by object name and
-	/// returns null when the team has no one else.
+	/// each teammate in turn, then leaves the arrow on the winner. Skips itself by object name,
+	/// teammates farther than maxPassDistance (when it is above 0) and teammates more than
+	/// maxPassAngle degrees off the facing, and returns null when no one else qualifies.
 	/// </summary>
 	private GameObject getPassCandidate() {
 		GameObject candidate = null;
 		float minAngle = 360;
 		foreach(GameObject player in team.players) { //always for the local player team
 			if (player.name != gameObject.name) {
+				float distance = (player.transform.position - transform.position).magnitude;
+				if (maxPassDistance > 0f && distance > maxPassDistance) {
+					continue;
+				}
 				playerPassArrow.transform.LookAt(player.transform.position); //Point
 				float angle = Quaternion.Angle(transform.rotation, playerPassArrow.transform.rotation);
-				if(angle < minAngle) {
+				if(angle <= maxPassAngle && angle < minAngle) {
 					minAngle = angle;
 					candidate = player;
 				}
